The scene filler stops at any field that already holds a value. If a builder sets a plain serializable object, an array or a list, or a field initializer does, the strings, lists and references inside it stay null, as do null slots of strings and plain objects. Serializable structs are never looked into at all. A real scene file leaves no such gaps, so game code can hit nulls here that it never meets in Unity. Values already present should be filled inside by the same rules, for scenes and prefabs alike. That includes creating objects for null references within them. Existing values, and empty slots in lists of references, must stay as they are.

The class comment promises that a scene comes out as its scene file would, and it names the rule: a serialized string, array, list or plain serializable class is never null. The filler keeps that promise only for fields that are null when it arrives. In FillFields the loop skips a field when it is not serialized or when field.GetValue(target) is not null, and the second half of that test is the cause of the gap. A value that is present is taken to be complete, although only its outermost layer is known to exist.

Take a component with a public array Steps of a serializable class Step, which has the strings Id and Hint and a List of strings called Tags. A builder assigns two slots: a Step whose Id is "a", and null. Under the present lines the array is not null, so the loop moves on. Hint and Tags of the first Step stay null, and so does the whole second slot. Had the builder left Steps null, it would have received a clean empty array. Giving some data therefore leaves the component in a worse state than giving none.

With the new lines the same array is walked. The first Step keeps Id "a", gets "" for Hint and an empty list for Tags. The second slot becomes a new Step with "" for both strings and an empty list. A string array holding "a" and null becomes "a" and "". Unity's serializer would produce the same, because it stores strings and plain classes by value and has no way to record a null for them.

The builder is not the only source of such values. A field initializer that creates a settings object on the component has the same effect: the field is already set before the filler runs, so anything null inside the settings object stays null. Serializable structs fare worst, since a struct field never reads as null through reflection. They are skipped every time, whatever they contain.

Structs need one extra step. GetValue returns a boxed copy, so filling that copy changes nothing in the owner until it is written back. The existing SetValue at the end of the loop can do this if it also runs for values that were already there. For a reference type, that assigns the same reference again and has no effect. Elements of a list get the same treatment, because the non-generic indexer boxes them too.

References need a decision in two places. A null reference inside a plain object gets an object exactly as it would on the component itself; anything else would give one field two meanings depending on where it sits. A null slot in an array or list of references is different. Unity can store an empty slot there, and a builder that sizes an array and assigns only some indexes probably means the rest to be empty. So only lists of strings and of plain values are walked, and lists of components or assets are left alone.

Deciding what counts as plain needs care. The type must be serializable, concrete, and not an enum, an array, a delegate or an engine object, and it must come from neither the engine's assembly nor the core library. The array check matters because an array of a game type reports that game type's assembly and is itself serializable. The core library check keeps the walk out of tuples and dictionaries. The looser condition in MakeValue, which decides what to create for a null field, keeps its outcome, so fields that get an instance today still get one.

I also want the walk to enter a value only when its runtime type equals the declared one. A field typed as an interface or a base class holding something derived is not stored that way by the serializer, so filling it would invent state. The check also avoids a nasty failure: an array of a derived class assigned to a field of the base class array would throw if a new base instance were put into one of its slots. Arrays of more than one dimension are skipped too, since the IList indexer cannot address them.

Builder data can form a ring, two plain objects pointing at each other, and following existing values makes that reachable. The present limit, nesting > 3, already bounds the recursion, and every step into a plain value raises nesting by one. A ring is therefore visited a few times and then dropped. Filling is idempotent on what it has already filled, so the repeat visits do no harm. I give the number a name, MaxNesting, because it now guards given data as well as created data, and I leave its value at 3.

A set of visited objects would be an alternative to the limit, but it would need reference comparison and would still leave self-typed classes to be cut off somewhere when they are created. The depth limit covers both cases with what is already there. The price is that data nested deeper than that stays unfilled, which is also the case for created values today.

The helpers for existing values need the owner, its depth, the depth table, the queue and the nesting, and the current signatures already drag all of these through FillFields and MakeValue. The depth passed down is always the one recorded for the owner, so it need not travel separately. I put the table and the queue in a small private class, Walk, which also holds the loop that Fill and FillPrefab each spell out for themselves. Both entry points then share the new behaviour by construction, and components are still queued in the same order and before any filling starts.

The visible consequence is that some scenes gain child objects. When a plain object in a list has a null reference field, the owner gets a child named after that field, and several elements produce several children with the same name. MaxDepth still cuts off chains of ordinary created objects at the same distance. Scene code that reads a null inside such data as "not there" would now see an object. The builders still have to be checked for that, because Fill runs for the scenes and FillPrefab for the in-game menu prefab and the bubble in Location4Play.

The public surface does not move. Fill and FillPrefab keep their signatures, and the helper that many builders call to add a component with its companions has no part in this. Everything that changes shape is private. The class comment needs the new rule as well, including the exception for empty reference slots, since it is where a builder's author would look for it.

Tests should pin the Steps example, checking that "a" survives, that the null members are empty and that the null slot is a filled instance. A struct field with a null string is the case most likely to break quietly, both directly on a component and as a list element. Beyond those I would cover a reference array with a null slot that stays null, a null reference inside a plain object that yields a child of the owner, a base-typed field holding a derived array that is left untouched without throwing, and a two-object ring that terminates.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Fills a scene as its scene file would. Unity's serializer never leaves a serialized string,
-/// array, list or plain serializable class null, so those get empty values. A serialized reference
+/// array, list or plain serializable class null, so those get empty values, and the values that
+/// are there already are filled inside by the same rules; only an empty slot in a list of
+/// references stays empty, as a scene file can hold one. A serialized reference
 /// to an object that the builder left null gets an object of the field's type: the scene's
 /// existing one for a manager (a type with a static Instance), else a new child object named after
 /// the field; assets (textures, sprites, clips, materials, collections) get blank placeholders.
@@ -17,6 +19,7 @@
 public static class SceneFiller
 {
     private const int MaxDepth = 4;
+    private const int MaxNesting = 3;
     private const BindingFlags InstanceFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
     /// <summary>
@@ -36,21 +39,12 @@
     /// </summary>
     public static void Fill()
     {
-        var depths = new Dictionary<Component, int>();
-        var queue = new Queue<Component>();
+        var walk = new Walk();
         foreach (GameObject go in Simulation.AllObjects())
         {
-            foreach (Component component in go.GetComponents<Component>())
-            {
-                queue.Enqueue(component);
-                depths[component] = 0;
-            }
-        }
-        while (queue.Count > 0)
-        {
-            Component component = queue.Dequeue();
-            FillFields(component, component, depths[component], depths, queue, 0);
-        }
+            walk.Add(go.GetComponents<Component>(), 0);
+        }
+        walk.Run();
     }
 
     /// <summary>
@@ -58,25 +52,46 @@
     /// </summary>
     public static void FillPrefab(GameObject prefab)
     {
-        var depths = new Dictionary<Component, int>();
-        var queue = new Queue<Component>();
-        foreach (Component component in prefab.GetComponentsInChildren<Component>(true))
-        {
-            queue.Enqueue(component);
-            depths[component] = 0;
-        }
-        while (queue.Count > 0)
-        {
-            Component component = queue.Dequeue();
-            FillFields(component, component, depths[component], depths, queue, 0);
-        }
+        var walk = new Walk();
+        walk.Add(prefab.GetComponentsInChildren<Component>(true), 0);
+        walk.Run();
         AnimatorControllers.BuildPrefab(prefab);
     }
 
-    private static void FillFields(Component owner, object target, int depth, Dictionary<Component, int> depths, Queue<Component> queue, int nesting)
+    /// <summary>
+    /// The components still to fill, and how many links each one is away from the builder's own.
+    /// </summary>
+    private sealed class Walk
+    {
+        public readonly Dictionary<Component, int> Depths = new Dictionary<Component, int>();
+        private readonly Queue<Component> queue = new Queue<Component>();
+
+        public void Add(IEnumerable<Component> components, int depth)
+        {
+            foreach (Component component in components)
+            {
+                if (!Depths.ContainsKey(component))
+                {
+                    Depths[component] = depth;
+                    queue.Enqueue(component);
+                }
+            }
+        }
+
+        public void Run()
+        {
+            while (queue.Count > 0)
+            {
+                Component component = queue.Dequeue();
+                FillFields(component, component, this, 0);
+            }
+        }
+    }
+
+    private static void FillFields(Component owner, object target, Walk walk, int nesting)
     {
         Type type = target.GetType();
-        if (type.Assembly == typeof(Object).Assembly || nesting > 3)
+        if (type.Assembly == typeof(Object).Assembly || nesting > MaxNesting)
         {
             return;
         }
@@ -84,11 +99,20 @@
         {
             foreach (FieldInfo field in t.GetFields(InstanceFields | BindingFlags.DeclaredOnly))
             {
-                if (!IsSerialized(field) || field.GetValue(target) != null)
+                if (!IsSerialized(field))
                 {
                     continue;
                 }
-                object value = MakeValue(owner, field, depth, depths, queue, nesting);
+                object value = field.GetValue(target);
+                if (value == null)
+                {
+                    value = MakeValue(owner, field, walk, nesting);
+                }
+                else
+                {
+                    FillGiven(owner, field.FieldType, value, walk, nesting);
+                }
+                // A struct came out of its field as a copy, so the filled copy has to go back.
                 if (value != null)
                 {
                     field.SetValue(target, value);
@@ -106,7 +130,79 @@
         return field.IsPublic || field.IsDefined(typeof(SerializeField), false);
     }
 
-    private static object MakeValue(Component owner, FieldInfo field, int depth, Dictionary<Component, int> depths, Queue<Component> queue, int nesting)
+    /// <summary>
+    /// Fills the inside of a value that is there already: a plain object or struct, or the elements
+    /// of an array or list. A value of another type than the declared one is left alone, as the
+    /// serializer would not keep it.
+    /// </summary>
+    private static void FillGiven(Component owner, Type type, object value, Walk walk, int nesting)
+    {
+        if (value.GetType() != type)
+        {
+            return;
+        }
+        if (IsPlain(type))
+        {
+            FillFields(owner, value, walk, nesting + 1);
+            return;
+        }
+        bool isArray = type.IsArray && type.GetArrayRank() == 1;
+        bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        if (isArray || isList)
+        {
+            FillElements(owner, isArray ? type.GetElementType() : type.GetGenericArguments()[0], (IList)value, walk, nesting);
+        }
+    }
+
+    /// <summary>
+    /// Fills the elements of a list of strings or plain values. Lists of references keep their empty slots.
+    /// </summary>
+    private static void FillElements(Component owner, Type element, IList list, Walk walk, int nesting)
+    {
+        if (element != typeof(string) && !IsPlain(element))
+        {
+            return;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            object value = list[i];
+            if (value == null)
+            {
+                value = element == typeof(string) ? "" : MakePlain(owner, element, walk, nesting);
+            }
+            else
+            {
+                FillGiven(owner, element, value, walk, nesting);
+            }
+            if (value != null)
+            {
+                list[i] = value;
+            }
+        }
+    }
+
+    private static object MakePlain(Component owner, Type type, Walk walk, int nesting)
+    {
+        if (type.GetConstructor(Type.EmptyTypes) == null)
+        {
+            return null;
+        }
+        object value = Activator.CreateInstance(type);
+        FillFields(owner, value, walk, nesting + 1);
+        return value;
+    }
+
+    /// <summary>
+    /// Whether the serializer stores the type by value, field by field: the game's own serializable classes and structs.
+    /// </summary>
+    private static bool IsPlain(Type type)
+    {
+        return type.IsSerializable && !type.IsAbstract && !type.IsEnum && !type.IsArray
+            && type.Assembly != typeof(object).Assembly && type.Assembly != typeof(Object).Assembly
+            && !typeof(Delegate).IsAssignableFrom(type) && !typeof(Object).IsAssignableFrom(type);
+    }
+
+    private static object MakeValue(Component owner, FieldInfo field, Walk walk, int nesting)
     {
         Type type = field.FieldType;
         if (type == typeof(string))
@@ -127,19 +223,16 @@
         }
         if (typeof(Object).IsAssignableFrom(type))
         {
-            return MakeObject(owner, field.Name, type, depth, depths, queue);
-        }
-        if (type.IsClass && !type.IsAbstract && type.IsSerializable && !typeof(Delegate).IsAssignableFrom(type)
-            && type.GetConstructor(Type.EmptyTypes) != null)
-        {
-            object value = Activator.CreateInstance(type);
-            FillFields(owner, value, depth, depths, queue, nesting + 1);
-            return value;
+            return MakeObject(owner, field.Name, type, walk);
+        }
+        if (type.IsClass && !type.IsAbstract && type.IsSerializable && !typeof(Delegate).IsAssignableFrom(type))
+        {
+            return MakePlain(owner, type, walk, nesting);
         }
         return null;
     }
 
-    private static Object MakeObject(Component owner, string name, Type type, int depth, Dictionary<Component, int> depths, Queue<Component> queue)
+    private static Object MakeObject(Component owner, string name, Type type, Walk walk)
     {
         if (type.IsAbstract || type.IsInterface || Array.IndexOf(BaseTypes, type) >= 0)
         {
@@ -161,20 +254,13 @@
                 return existing;
             }
         }
-        else if (depth > MaxDepth)
+        else if (walk.Depths[owner] > MaxDepth)
         {
             return null;
         }
         Transform child = NewChild(owner, name);
         Component component = typeof(Transform).IsAssignableFrom(type) ? child.gameObject.AddComponent(type) : AddWithRequired(child.gameObject, type);
-        foreach (Component added in child.gameObject.GetComponents<Component>())
-        {
-            if (!depths.ContainsKey(added))
-            {
-                depths[added] = depth + 1;
-                queue.Enqueue(added);
-            }
-        }
+        walk.Add(child.gameObject.GetComponents<Component>(), walk.Depths[owner] + 1);
         return component;
     }
 
